When a weight reading goes wrong, GetPCScaleWeight leaves nothing to diagnose it with. A failed read gives only a fixed message and loses the status that read_standard returned. A net or tare column that is not a number silently becomes 0.000 in a reading that still counts as successful. Please make both cases visible in the application's trace output, with enough detail to tell them apart and to see what the scale sent. Repeated polling must not flood the log, and recovery should be noted too. The returned weight data must stay exactly as it is today.

GetPCScaleWeight passes a 32-byte buffer to read_standard and compares the result with 240 directly in the if condition. Any other value leads to the failure branch, which sets _msg to a fixed text and both weights to zero. Since the return value is never stored, the one fact that could distinguish one failure from another is gone before anybody can look at it.

The second gap is easier to miss. When decimal.TryParse rejects the net column, pret becomes "0.000", and the tare column has the same fallback in prep. As the existing comment says, this does not clear the success flag. A caller therefore cannot distinguish an empty pan from a garbled frame. Suppose the net column arrives as seven dashes. Today _net is 0.000 and there is no other sign of trouble. After the change _net is still 0.000, but the trace has a warning that the net column is not a number, followed by the frame in hex, where those dashes show up as seven 2D bytes.

I considered treating an unparsed column as a failed read, or adding the status to _msg. Both would change what callers receive. An operator screen probably shows _msg, and some caller may rely on the zero fallback, for instance if the scale sends a blank tare column when no tare is set. This work is about diagnosis, so the returned object stays as it is and the information goes to System.Diagnostics.Trace. That class is in the standard library and lets the host application decide where the messages end up.

Volume is the main design concern. A scale is probably polled several times a second, so one warning per bad reading would bury everything else in the log. I therefore keep the last reported problem in a field and write only when the problem differs from it. A clean reading is represented by null. The first clean reading after start-up writes nothing, because the field is already null, while a clean reading after a problem writes one informational line. That line also shows roughly how long the fault lasted, provided the listener adds timestamps.

The comparison uses only the short description of the problem, not the frame. If the bytes were part of the comparison, a noisy line would give a different text on every poll and defeat the purpose. The cost is that only the first bad frame of a run is recorded in full, which I accept because it is normally enough to see whether the columns are shifted, blank or garbage. A fault that alternates with good readings still writes on each transition, and I think that is right, since an intermittent connection is worth seeing.

For a failed read, the description contains the status in hex. If read_standard returns 21, the caller gets the same message and zero weights as before, and the trace says that read_standard returned 0x15. A second 21 writes nothing, whereas a different status does, because the description has changed. I include the buffer here as well. If the library wrote nothing into it, the dump is 32 zero bytes, which suggests that no data arrived at all, and a partly filled buffer points to a broken transfer instead.

Both columns can fail in the same frame, and that needs one combined description. Two separate reports would each replace the other in the field, so every poll would write two warnings and the suppression would never take effect. For this reason the success branch builds a single description after checking net and tare, and then reports exactly once.

A test needs a way to substitute read_standard, or a device that can be made to misbehave, together with a trace listener that collects messages. It should pin down that two identical failures give one warning, that a changed status gives another, that a clean reading afterwards gives one informational line, and that a frame with two bad columns gives one warning however often it repeats. It should also confirm that _net, _trae and _msg have the same values as before in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -119,7 +120,8 @@
             // read_standard fills this buffer: byte 0 holds the status bits, and bytes 1 to 31
             // hold the weight text.
             byte[] a = new byte[32];
-            if (read_standard(a) == 240)
+            int status = read_standard(a);
+            if (status == 240)
             {
                 //稳定标志
                 byte sta = a[0];
@@ -151,16 +153,26 @@
                 // A parsed value is rewritten with three decimals and converted back, so 1.5 is
                 // stored as 1.500 and _netStr shows 1.500. Text that does not parse becomes 0.000
                 // without clearing success.
+                string problem = null;
                 if (decimal.TryParse(weightStr.Substring(0, 7), out parseReslt))
                     pret = parseReslt.ToString("##0.000");
                 else
+                {
                     pret = "0.000";
+                    problem = "net column is not a number";
+                }
 
                 // The tare column is handled the same way, including the 0.000 fallback.
                 if (decimal.TryParse(weightStr.Substring(8, 7), out parseReslt))
                     prep = parseReslt.ToString("##0.000");
                 else
+                {
                     prep = "0.000";
+                    problem = problem == null ? "tare column is not a number" : "net and tare columns are not numbers";
+                }
+
+                // One report per frame. A null problem marks a clean reading.
+                ReportReadProblem(problem, a);
 
                 weightData._net = Convert.ToDecimal(pret);
                 weightData._trae = Convert.ToDecimal(prep);
@@ -172,6 +184,7 @@
             {
                 // Any other status gives zero weights, a failure flag and a message. The three
                 // flag bits stay as constructed.
+                ReportReadProblem(string.Format("read_standard returned 0x{0:X2}", status), a);
                 weightData._msg = "读取数据失败！";
                 weightData._net = 0.000M;
                 weightData._trae = 0.000M;
@@ -180,6 +193,28 @@
             weightData._netStr = weightData._net.ToString();
             weightData._traeStr = weightData._trae.ToString();
             return weightData;
+        }
+
+        /// <summary>
+        /// The problem found by the latest weight reading, or null if that reading was clean.
+        /// </summary>
+        private string _lastReadProblem = null;
+
+        /// <summary>
+        /// Writes a reading problem to the trace when it first appears or changes, so that polling
+        /// the scale does not flood the log. The first clean reading after a problem is noted too.
+        /// </summary>
+        /// <param name="problem">Short description without frame data, or null for a clean reading</param>
+        /// <param name="frame">The buffer that was given to read_standard</param>
+        private void ReportReadProblem(string problem, byte[] frame)
+        {
+            if (problem == _lastReadProblem) return;
+            _lastReadProblem = problem;
+
+            if (problem == null)
+                Trace.TraceInformation(GetName() + ": weight reading is back to normal");
+            else
+                Trace.TraceWarning("{0}: {1}, frame {2}", GetName(), problem, BitConverter.ToString(frame));
         }
 
         public override int SetZero()
